The external jobs tests repeat the same database plumbing over and over. Fetching the new id from an insert, joining one column of a query into a string, writing earlier Teams job runs into the jobs table, and spelling out the Teams job's type name are each written out inline several times. This makes the scenarios harder to read and easy to get subtly wrong when a new case is copied from an old one. Each of these should be stated once, so the tests read as their scenarios. Every check and its expected value stays exactly as it is today.

The fixture and tests reach into TestDb in a few recurring shapes. To get the id of a freshly inserted row they write `(Guid)TestDb.Table("insert ... returning id", ...).Rows[0][0]`. That cast-and-index appears for `_alpha` and `_qualification` in the constructor, in `Chat`, and again for the 'Off' mandator in both Teams tests. `Exports` and `Members` both build their result by running a query and joining the first column of every row with `Rows.Cast<System.Data.DataRow>().Select(r => r[0])`. They differ only in separator and SQL. The two Teams tests also each hand-write an insert into `jobs` with the same five columns, and both compute `typeof(MsTeamsChatMemberSynchronisationJob).FullName`. The first test computes it twice.

None of this is wrong today, but it is noise around what each test is about. The second Teams test is the clearest case. The one thing it means to say is that a successful run an hour ago and a failed run five minutes ago exist. That fact is buried in a two-row VALUES literal with the type name passed as a parameter. A new case copied from it could easily drop a column or swap `startedAt` and `finishedAt`.

I want three small private helpers. `Id` takes SQL and parameters and returns the first cell of the first row as a Guid. `Column` takes a separator, SQL and parameters and joins the first column of every row. `TeamsRun` records an earlier run of the Teams job by name, how long ago it started and its result code. Next to `ExchangerJob` I add a `TeamsJob` field holding the type name. It cannot be a const, because it comes from `typeof`, so it is `static readonly`. I keep the name derived from the type rather than writing the literal string. That way the test follows the class if it is ever moved.

I could instead give each kind of row its own helper, such as a `Mandator(name)` next to `Chat` and `Member`. But the constructor's qualification insert and the chat insert would still need the generic form. A single `Id` covers all five call sites without a separate helper per table. The same goes for `Column`: `Exports` and `Members` keep their own SQL and separators and only share the joining.

Parameters pass straight through. I assume `TestDb.Table` and `TestDb.Exec` take `params object[]`, as their calls with zero, one and three trailing arguments suggest. Forwarding the `args` array therefore hands over the same values. `Chat` is the edge case, because `teamsChatId` or `deleted` may be null. With three arguments the compiler builds the array {mandator, null, "10 minutes"}, exactly as before. Null is never the sole argument, so nothing collapses into a null array. `Members(teamsChatId)` always passes a non-null string.

`TeamsRun` turns the literal `interval '1 hour'` into `localtimestamp - @p2::interval` with the string "1 hour". `Member` already uses that pattern, so Postgres evaluates it the same way. The result code becomes an int parameter instead of the literals 0 and -1.

One subtle point is that the second Teams test now records its two runs in two separate statements. `localtimestamp` is the transaction start, so the two rows' `finishedAt` may differ by microseconds instead of being equal. The test's premise only depends on which run succeeded and on the hour and five-minute start offsets, so the window the job derives should be unchanged. Probably it keys off the last run with result code 0, which is still the one started an hour ago.

Concretely, `Exports()` in the exchanger test still yields "Progress:1:90:3 Progress:2:30:3". The SQL and the space separator are the same, and only the joining moves into `Column`. `Members("t1")` still yields "az1,az3" because it keeps its comma separator and ordered query. The job inserted by `TeamsRun("teams", "1 hour", 0)` has the same name, type name, start offset and result code as the row written inline today. No assertion changes, so the existing expectations remain the regression check for the refactoring.

@@ -14,6 +14,7 @@
   public class ExternalJobsTests
   {
     private const string ExchangerJob = "Veldabex.Jobs.JobsLib.ExchangerWebServiceJob";
+    private static readonly string TeamsJob = typeof(MsTeamsChatMemberSynchronisationJob).FullName;
     /// <summary>
     /// Static and configured only once, since each BasicConfigurator.Configure call adds another
     /// appender to the root logger.
@@ -31,17 +32,33 @@
     {
       TestDb.Reset();
       Log.Clear();
-      _alpha = (Guid)TestDb.Table("insert into mandators (name) values ('Alpha') returning id").Rows[0][0];
-      _qualification = (Guid)TestDb.Table("insert into qualifications (mandator_id, name) values (@p0, 'Safety') returning id", _alpha).Rows[0][0];
+      _alpha = Id("insert into mandators (name) values ('Alpha') returning id");
+      _qualification = Id("insert into qualifications (mandator_id, name) values (@p0, 'Safety') returning id", _alpha);
       TestDb.Exec(@"insert into users (id, mandator_id, logon, azure_id, is_admin) values (1, @p0, 'ann', 'az1', false), (2, @p0, 'bob', 'az2', false), (3, @p0, 'cid', 'az3', true);
         insert into user_qualifications values (1, @p1, 90), (2, @p1, 30);
         insert into mandator_settings values (@p0, 'ScriptUserId', '3'), (@p0, 'Features.MSTeams', 'true')", _alpha, _qualification);
     }
 
+    /// <summary>
+    /// The first column of the first row, such as the id returned by an insert ... returning id.
+    /// </summary>
+    private static Guid Id(string sql, params object[] args)
+    {
+      return (Guid)TestDb.Table(sql, args).Rows[0][0];
+    }
+
+    /// <summary>
+    /// The first column of every row, joined with the separator.
+    /// </summary>
+    private static string Column(string separator, string sql, params object[] args)
+    {
+      return string.Join(separator, TestDb.Table(sql, args).Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+    }
+
     private string Exports()
     {
       // Exports without an education time show -1, and exported_by is the script user.
-      return string.Join(" ", TestDb.Table("select codeKey || ':' || user_id || ':' || coalesce(educationTime, -1) || ':' || exported_by from exchanger_exports order by codeKey, user_id").Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+      return Column(" ", "select codeKey || ':' || user_id || ':' || coalesce(educationTime, -1) || ':' || exported_by from exchanger_exports order by codeKey, user_id");
     }
 
     private bool Logged(string text)
@@ -92,7 +109,7 @@
     private Guid Chat(Guid mandator, string teamsChatId, string deleted, params string[] members)
     {
       // A null interval makes the timestamp null, so a null deleted leaves the chat undeleted.
-      var chat = (Guid)TestDb.Table("insert into chats (mandator_id, teams_chat_id, deleted) values (@p0, @p1, localtimestamp - @p2::interval) returning id", mandator, teamsChatId, deleted).Rows[0][0];
+      var chat = Id("insert into chats (mandator_id, teams_chat_id, deleted) values (@p0, @p1, localtimestamp - @p2::interval) returning id", mandator, teamsChatId, deleted);
       // Each chat is its own target group, and teams_chat_members holds the Teams membership
       // before the sync.
       TestDb.Exec("insert into chat_target_groups values (@p0, @p0); insert into teams_chat_members select @p1, unnest(@p2)", chat, teamsChatId, members);
@@ -106,15 +123,23 @@
 
     private string Members(string teamsChatId)
     {
-      return string.Join(",", TestDb.Table("select azure_id from teams_chat_members where teams_chat_id = @p0 order by 1", teamsChatId).Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+      return Column(",", "select azure_id from teams_chat_members where teams_chat_id = @p0 order by 1", teamsChatId);
+    }
+
+    /// <summary>
+    /// Records an earlier run of the Teams job that started the given interval ago and finished now.
+    /// </summary>
+    private static void TeamsRun(string name, string startedAgo, int resultCode)
+    {
+      TestDb.Exec("insert into jobs (name, typeName, startedAt, finishedAt, resultCode) values (@p0, @p1, localtimestamp - @p2::interval, localtimestamp, @p3)", name, TeamsJob, startedAgo, resultCode);
     }
 
     [Fact]
     public void TeamsJobSyncsTheChatsChangedOrDeletedSinceItsLastSuccessfulRun()
     {
       // The last successful run finished an hour ago, so changes within that hour are synced.
-      TestDb.Exec("insert into jobs (name, typeName, startedAt, finishedAt, resultCode) values ('teams', @p0, localtimestamp - interval '1 hour', localtimestamp, 0)", typeof(MsTeamsChatMemberSynchronisationJob).FullName);
-      var off = (Guid)TestDb.Table("insert into mandators (name) values ('Off') returning id").Rows[0][0];
+      TeamsRun("teams", "1 hour", 0);
+      var off = Id("insert into mandators (name) values ('Off') returning id");
       TestDb.Exec("insert into users (id, mandator_id, azure_id) values (4, @p0, 'az4')", off);
       var chat = Chat(_alpha, "t1", null, "az1", "az2");
       Member(chat, 1, "2 days");
@@ -124,7 +149,7 @@
       // Off lacks Features.MSTeams, so its chat stays as it was.
       Member(Chat(off, "t3", null, "az8"), 4, "10 minutes");
 
-      var row = TestDb.RunJob(typeof(MsTeamsChatMemberSynchronisationJob).FullName);
+      var row = TestDb.RunJob(TeamsJob);
 
       Assert.Equal(0, row["resultCode"]);
       Assert.Equal("az1,az3", Members("t1"));
@@ -136,9 +161,9 @@
     public void TeamsJobTakesOnlyMembershipChangesSinceTheLastRunAndSaysWhichChatsChanged()
     {
       // The failed run 5 minutes ago does not move the start of the window.
-      TestDb.Exec("insert into jobs (name, typeName, startedAt, finishedAt, resultCode) values ('teams', @p0, localtimestamp - interval '1 hour', localtimestamp, 0), ('failed', @p0, localtimestamp - interval '5 minutes', localtimestamp, -1)",
-        typeof(MsTeamsChatMemberSynchronisationJob).FullName);
-      var off = (Guid)TestDb.Table("insert into mandators (name) values ('Off') returning id").Rows[0][0];
+      TeamsRun("teams", "1 hour", 0);
+      TeamsRun("failed", "5 minutes", -1);
+      var off = Id("insert into mandators (name) values ('Off') returning id");
       // A change older than the last successful run is not taken here.
       Member(Chat(_alpha, "old", null, "az9"), 1, "2 hours");
       Member(Chat(_alpha, "same", null, "az1"), 1, "10 minutes");
